The beaker temperature reaction loses track of a substance once it is used up. When the cooling or warming substance in a beaker reaches zero, that last step has no effect on the temperature. The amount remembered from before is then kept indefinitely. If more of the substance is added later, it is compared with that old amount, and the temperature jumps on the very first frame. Using up the last of a substance should count as a change like any other, and a substance that returns should start fresh, exactly as on its first appearance. Rates should stay the same.

WenDu decides whether a beaker reacts by comparing the current amount of a substance with the amount it stored for that beaker earlier. The stored amounts sit in two dictionaries keyed by beaker, one for the cooling substance and one for the warming one. A nonzero difference means the substance is changing, and the temperature moves for that frame.

The weakness is where the storing happens. Both the comparison and the write to the dictionary sit inside a condition that requires the substance to have an index other than -1 and an amount strictly above 0. On a frame where the amount is 0, or the entry is gone, nothing in that block runs, so the dictionary keeps whatever positive amount it saw last.

Two wrong results follow from that one gap. The step from the last positive amount to 0 is never compared, so it moves no temperature even though every earlier step did. And when the substance comes back, however much later, the first comparison is against a leftover amount from the previous batch. The comment there says the first frame with the substance gives a delta of 0, which holds only for the first batch.

A concrete case with the cooling substance: an unstirred beaker at wendu 18, a deltaTime of 0.02, and amounts of 0.5, then 0, then 0.8 on three successive frames, with 0.5 already stored from the first. Under the present lines the second frame skips the block and 0.5 stays stored. On the third frame the delta is 0.3, so the beaker cools by 6*0.02, from 18 to 17.88 if I take 18 as its temperature at that point, purely because of the leftover sample.

With the new lines the second frame reads 0, compares it with 0.5, gets a delta of -0.5 and applies that 0.12 of cooling there, where the substance really was used up. It also stores 0. On the third frame the old amount is 0, so the outer condition fails and the reaction leaves wendu alone, while 0.8 is stored for the next comparison. From the fourth frame on, changes count as usual.

The warming side has the same shape and the same fault. A stirred beaker warms at 12 per second, so at a deltaTime of 0.02 a stale comparison is worth 0.24 on the frame the substance returns, and an unstirred one below 25 gets 0.08. Fixing only one substance would leave the two halves of the demonstration following different rules, so both samplings have to change together.

The fix is to sample on every call and let an absent or used-up substance read as 0. The existing convention already gives 0 the meaning I need: the dictionary summary says a missing key reads as 0 and that WenDu treats 0 as having no previous sample. Storing a real 0 when the substance runs out therefore resets the beaker without a second flag or another dictionary.

A smaller alternative would be an else branch that removes the beaker's entry when the amount is not positive. That cures the jump when the substance returns, but it still drops the last step to 0, which is the other half of the problem. It would also leave the same index lookup and positive check repeated in each condition, which is how the storing came to be tied to the amount being positive in the first place.

Another option is to use the boolean result of TryGetValue to tell a missing sample from a stored one. I don't want that here. With sampling on every frame, an empty beaker would soon have a stored 0, and the first arrival of a substance would then count as a change. That alters how a first appearance behaves today, and nothing about this fault calls for it. Keeping the test against 0 preserves that rule.

Reading the amount moves into a small helper, ReadAmount, because both substances need the same two decisions: an index of -1 means 0, and anything not above 0 also means 0. The second part matters for a negative value. The present condition ignores negatives, and if one were stored as it stands it would be nonzero, so a returning substance would be compared against it. Clamping with Mathf.Max makes the stored value exactly 0, which the comparison relies on.

The order inside WenDu needs care. The old amount has to be read from the dictionary before the new one is written, and the write has to happen regardless of the outcome of the comparison. So I read, store, and only then test the old amount, with the delta computed inside that test. The checks on the delta and the rate selection that follows them stay as they are.

One consequence is worth stating plainly: a beaker now gets one extra frame of cooling or warming when a substance reaches 0. That also applies if the amount vanishes because the beaker is emptied rather than because the substance dissolves. I accept that, since the present comparison already treats any change, up or down, as a reaction, so a partial decrease has the same effect today.

The comments have to follow the behaviour. The header says the dictionaries hold the amount from the previous sample, which is now the previous frame, with 0 included. The summary above them should say what a stored 0 means. Because the comparison is now strictly frame to frame, I also want a note on WenDu that it expects one call per beaker per frame, which is how Update uses it. The class name, which chm_chu_055_S writes into Lab3D.currentSceneNotesName and a test adds as a component, is untouched, as is WenDu's signature.

A test should drive one beaker through a positive amount, a smaller one, 0, and then a new positive amount, and look at the reaction on each frame. It should pin that the step to 0 moves the temperature once, that a further frame at 0 does not, that the returning substance causes no reaction on its first frame, and that the next change does. I would run it for both substances, with the entry at 0 and with the entry absent, and allow for the drift toward 20 that the header describes.

@@ -3,9 +3,9 @@
  * scene state, then binds the six configured objects to their LabObjectChem wrappers and fills
  * each with a fixed mass. Every frame, Update passes each beaker to WenDu, which warms or cools
  * that beaker's wendu while the amounts of two substances change, then drifts it back toward 20.
- * The two dictionaries hold each beaker's amount from the previous sample, so WenDu needs all
- * three beakers assigned before the first Update. CXSY clears links, resets Lab3D and reloads the
- * scene.
+ * The two dictionaries hold each beaker's amount from the previous frame, with 0 once a substance
+ * is absent or used up. They are keyed by beaker, so WenDu needs all three beakers assigned before
+ * the first Update. CXSY clears links, resets Lab3D and reloads the scene.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -39,8 +39,9 @@
 	public LabObjectChem LabGuanKouPingC;
 
 	/// <summary>
-	/// Keyed by beaker. A missing key reads as 0 through TryGetValue, and WenDu treats 0 as having
-	/// no previous sample.
+	/// Keyed by beaker and written on every call of WenDu. A stored 0 means the substance was absent
+	/// or used up on the previous frame. A missing key also reads as 0 through TryGetValue, and
+	/// WenDu treats 0 as having no previous sample, so a substance that returns starts fresh.
 	/// </summary>
 	private readonly Dictionary<LabObjectChem, float> oldNH4NO3ByBeaker = new Dictionary<LabObjectChem, float>();
 
@@ -118,28 +119,30 @@
 		WenDu(LabShaoBeiC);
 	}
 
+	/// <summary>
+	/// Compares this frame's amounts in one beaker with those of the previous frame and moves its
+	/// wendu to match. Expects one call per beaker per frame, because each call replaces the stored
+	/// amounts.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void WenDu(LabObjectChem labobj)
 	{
-		// Acts only while the substance is present with a positive amount. The -1 check guards the
-		// index before yp_mol is read.
-		if (labobj.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(100392)) != -1 && labobj.chemContainer.yp_mol[labobj.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(100392))] > 0f)
-		{
-			float newNH4NO3Amount = labobj.chemContainer.yp_mol[labobj.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(100392))];
-			float deltaNH4NO3 = 0f;
-			float oldNH4NO3Amount;
-			oldNH4NO3ByBeaker.TryGetValue(labobj, out oldNH4NO3Amount);
-			// A stored 0 counts as no earlier sample, so the first frame with the substance gives
-			// a delta of 0 and no temperature change.
-			if (oldNH4NO3Amount != 0f)
-			{
-				deltaNH4NO3 = newNH4NO3Amount - oldNH4NO3Amount;
-			}
-			// Each beaker keeps its own previous amount, so each call compares against
-			// the amount this beaker last recorded.
-			oldNH4NO3ByBeaker[labobj] = newNH4NO3Amount;
-			// Any change in amount, up or down, cools the beaker. For example, an unstirred beaker
-			// at wendu 18 with deltaTime 0.02 goes to 18 - 6*0.02 = 17.88.
+		// Sampled on every frame, whether or not the substance is present, so the stored amount
+		// cannot go stale after the substance is used up.
+		float newNH4NO3Amount = ReadAmount(labobj, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(100392));
+		float oldNH4NO3Amount;
+		oldNH4NO3ByBeaker.TryGetValue(labobj, out oldNH4NO3Amount);
+		// Each beaker keeps its own previous amount, so each call compares against
+		// the amount this beaker last recorded.
+		oldNH4NO3ByBeaker[labobj] = newNH4NO3Amount;
+		// A stored 0 counts as no earlier sample, so the first frame with the substance gives no
+		// temperature change. The same holds when it returns after being used up.
+		if (oldNH4NO3Amount != 0f)
+		{
+			float deltaNH4NO3 = newNH4NO3Amount - oldNH4NO3Amount;
+			// Any change in amount, up or down and including the last step to 0, cools the beaker.
+			// For example, an unstirred beaker at wendu 18 with deltaTime 0.02 goes to
+			// 18 - 6*0.02 = 17.88.
 			if (deltaNH4NO3 != 0f)
 			{
 				if (labobj.labRongQi.isJiaoBan)
@@ -160,17 +163,13 @@
 		}
 		// Same sampling as above for a second substance, except that a change warms the beaker
 		// instead of cooling it.
-		if (labobj.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(81728)) != -1 && labobj.chemContainer.yp_mol[labobj.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(81728))] > 0f)
-		{
-			float newNaOHAmount = labobj.chemContainer.yp_mol[labobj.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(81728))];
-			float deltaNaOH = 0f;
-			float oldNaOHAmount;
-			oldNaOHByBeaker.TryGetValue(labobj, out oldNaOHAmount);
-			if (oldNaOHAmount != 0f)
-			{
-				deltaNaOH = newNaOHAmount - oldNaOHAmount;
-			}
-			oldNaOHByBeaker[labobj] = newNaOHAmount;
+		float newNaOHAmount = ReadAmount(labobj, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(81728));
+		float oldNaOHAmount;
+		oldNaOHByBeaker.TryGetValue(labobj, out oldNaOHAmount);
+		oldNaOHByBeaker[labobj] = newNaOHAmount;
+		if (oldNaOHAmount != 0f)
+		{
+			float deltaNaOH = newNaOHAmount - oldNaOHAmount;
 			// Stirred, it warms at 12 per second. Otherwise it warms at 4 below 25 and at 3 from
 			// 25 up.
 			if (deltaNaOH != 0f)
@@ -220,6 +219,22 @@
 		{
 			labobj.chemContainer.wendu = 20f;
 		}
+	}
+
+	/// <summary>
+	/// Returns the amount of one substance in the beaker, or exactly 0 when it is absent or its
+	/// amount is not positive.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static float ReadAmount(LabObjectChem labobj, string ypName)
+	{
+		int index = labobj.chemContainer.GetYPIndex(ypName);
+		// The -1 check guards the index before yp_mol is read.
+		if (index == -1)
+		{
+			return 0f;
+		}
+		return Mathf.Max(labobj.chemContainer.yp_mol[index], 0f);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
